Scaling by page break picks a scale that does not suit the sheet's real sections. Only the columns before the first column break are measured, so a wider section further right can overflow the page. The last row's height is counted twice, which shrinks the final section needlessly. A wide custom page marked as portrait can even be turned narrow.

The scale should fit the widest and tallest sections, row allowance included, counting every row once. Portrait pages should turn to landscape only for a wide section that gains a larger scale. Landscape pages, other scale modes and reported page sizes must stay unchanged.

The page-break mode promises that whatever sits between two breaks fits on one page. For that, one scale has to satisfy every section at once, so the number that matters for width is the widest column section and the number that matters for height is the tallest row section. The present measurement delivers neither reliably.

On the column side, the loop in GetSizeByPageBreak adds widths and stops at the first column whose PageBreak is set. Everything to the right of that break is ignored. If the first section happens to be the narrowest, the scale is taken from it and the later ones come out wider than the printable area. The condition also tests the same PageBreak property twice, which does no harm but suggests that this loop never got the attention the row loop did.

On the row side, the loop does look at every section, but after it finishes the code adds worksheet.Row(...).Height for the last row to whatever height is left over. The loop has already added that row from the measured sizes. So the final section is one row too tall whenever the last row carries no break. A sheet with a single row of 300 pt shows it best: the height becomes 600 pt, and the scale is about half of what the page allows.

I did consider whether that extra row is deliberate slack. I doubt it, because the mode already has an allowance of 0.04 pt per row for that purpose, and slack that depends on the height of whichever row comes last makes no sense. I drop it and keep the 0.04. Whether the page-break output sat comfortably on its page only thanks to that surplus still has to be checked on a real document.

The allowance has a flaw of its own. The tallest section is chosen by bare height, and the row count is applied afterwards. A section of many short rows can be slightly lower in bare height yet need more room once its allowance is added. I therefore compare sections with the allowance already included, so the one that wins is the one that really limits the scale.

The third problem is orientation. The case turns a portrait page to landscape as soon as the block is wider than tall, and for custom paper it exchanges PageWidth and PageHeight. That is right only if the custom page was upright to begin with. Nothing checks whether the turned page is any better, so a custom page that is already wide but still marked Portrait is turned into a narrow one, exactly when a wide block needs the width.

Take custom paper of 842 by 595 pt, Portrait, with no margins, one column section of 800 pt and twenty rows of 20 pt. The present code measures 800 by 420, assuming the last row's own Height is also 20, turns the page, and PageWidth becomes 595. Custom paper keeps PageWidth as its horizontal side, as the remark about still taking the wider side as width implies, so the scale is 595 / 800, about 0.744. With the new code the page as given yields 842 / 800, about 1.05, against 595 / 400.8 for the height. The turned page would yield 0.744, so the page stays as it is and the scale is about 1.05.

For the column problem, take A4 portrait with 72 pt on each of the four sides and no gutter, header or footer margin. That leaves about 451.28 by 697.89 pt. The columns are 200, 300 and 300 pt with a break on the first, and there are ten rows of 20 pt. Today the block is 200 by 220 with ten rows, the page stays portrait, and the scale is 451.28 / 200, about 2.26. At that scale the second section, 600 pt wide, needs over 1350 pt. Under the new code the block is 600 by 200.4. Portrait gives about 0.752 and landscape about 1.163, so the page turns and the 600 pt section fills the 697.89 pt width exactly.

To compare the two positions I need the printable area of the page as given and of the same paper on its side. One way is to change the options, call GetActivePageSize again and restore them if the result is worse. I prefer not to write to the caller's options speculatively. Instead I separate finding the oriented paper in points from taking off the margins. The turned page is then the same two paper sides in the other order, with left, right and gutter still coming off the width, which is what GetActivePageSize computes after a real turn.

GetActivePageSize itself has to keep its results, because several of the page preparation classes call it for a size in points. The conversion from millimetres, the order in which the margins are subtracted and the final conversion to the requested unit all stay as they are. They are only spread over two steps, and the paper sides travel as plain doubles, so no rounding can slip in between.

I keep the turn one-way. A landscape page with a tall section might do better upright, but today that setting is respected and turning it back would override a choice the caller made. I also keep the condition that the block must be wider than it is tall. Without it, a wide custom page marked Portrait with a tall block could end up marked Landscape with an upright shape, which would be a contradiction in the options.

Columns and rows now follow the same rule, so one walk over the measured sizes can serve both, with a small function that says where the breaks are and an allowance that is zero for columns. The end of the sheet closes a section just as a break does. That replaces the separate tail handling, and with it the lookup of the last row, which for an empty set of rows would ask the worksheet for row zero.

Sections whose measured size is zero are skipped, so that hidden rows alone do not gain a height from their allowance. If no row has any height, the present code substitutes the page for the block, and both ratios come out as 1 for an ordinary upright page. I leave the scale at its initial 1 in that case and do not touch the orientation. Columns of zero width still give an infinite width ratio, and the smaller height ratio wins.

A test should pin down a wide section after the first break, a single row counted once, two row sections where the allowance decides, and a last row that carries a break itself. For orientation it should cover upright A4 that gains from turning, the wide custom page above with its PageWidth and PageHeight intact, and a landscape page with a tall block that stays landscape. Some direct checks of GetActivePageSize for standard and custom paper in both orientations would guard the split.

@@ -3,9 +3,10 @@
  * chosen paper, the section page setup, and a scale factor that fits the sheet's measured columns
  * and rows into that area. CalcScale gets per-column widths and per-row heights from
  * SheetHelper.GetSizeRowsCols and compares their sums with GetActivePageSize. For page-break
- * scaling it instead measures the largest block between breaks with GetSizeByPageBreak. That mode
- * can switch the options to landscape, and swap custom width and height, before the scale is
- * taken, so a later SetSectionOptions call with the same options sees the changed orientation.
+ * scaling it instead measures the widest column block and the tallest row block between breaks
+ * with GetSizeByPageBreak. That mode switches the options to landscape, and swaps custom width and
+ * height, when a wide block gets a larger scale that way, so a later SetSectionOptions call with
+ * the same options sees the changed orientation.
  */
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Drawing;
@@ -25,10 +26,46 @@
         /// </summary>
         public static Size GetActivePageSize(ConvertOptions options, LengthUnit unit)
         {
+            GetPaperSize(options, out double paperWidth, out double paperHeight);
+            return GetPrintableSize(paperWidth, paperHeight, options, unit);
+        }
+
+        /// <summary>
+        /// Takes the margins off a paper given in points and converts the rest to unit. The margins
+        /// belong to the sides of the page as it is read, so they do not move when the paper is
+        /// passed in turned.
+        /// </summary>
+        private static Size GetPrintableSize(
+            double paperWidth, double paperHeight, ConvertOptions options, LengthUnit unit)
+        {
+            // Example: a width of 595.28 pt with left and right margins of 72 pt and no gutter
+            // leaves 451.28 pt before converting to unit.
+            var x = LengthUnitConverter.Convert(
+                paperWidth -
+                 options.PageMargins.Left - options.PageMargins.Right - options.PageMargins.Gutter,
+                 LengthUnit.Point, unit);
+            // Height loses top, bottom, header and footer margins; the gutter is taken only from
+            // the width.
+            var y = LengthUnitConverter.Convert(
+                paperHeight -
+                 options.PageMargins.Top - options.PageMargins.Bottom -
+                 options.PageMargins.Header - options.PageMargins.Footer,
+                 LengthUnit.Point, unit);
+
+            return new Size(x, y, unit);
+        }
+
+        /// <summary>
+        /// Gives the full paper in points, margins included, with Orientation already applied:
+        /// paperWidth is the horizontal side of the page.
+        /// </summary>
+        private static void GetPaperSize(
+            ConvertOptions options, out double paperWidth, out double paperHeight)
+        {
             double width = 0;
             double height = 0;
-            // A PaperType not listed here leaves both sides at 0, so the result is only the
-            // margins subtracted from zero.
+            // A PaperType not listed here leaves both sides at 0, so its printable area is only
+            // the margins subtracted from zero.
             switch (options.PaperType)
             {
                 // Standard sizes are stored as portrait width and height in millimetres;
@@ -177,23 +214,14 @@
                 width = height;
                 height = temp;
             }
-            // Example: A4 portrait with left and right margins of 72 pt and no gutter gives 210 mm
-            // ≈ 595.28 pt, minus 144, so 451.28 pt before converting to unit.
-            var x = LengthUnitConverter.Convert(
-                LengthUnitConverter.Convert((options.Orientation == Orientation.Portrait ? width : height),
-                 LengthUnit.Millimeter, LengthUnit.Point) -
-                 options.PageMargins.Left - options.PageMargins.Right - options.PageMargins.Gutter,
-                 LengthUnit.Point, unit);
-            // Height loses top, bottom, header and footer margins; the gutter is taken only from
-            // the width.
-            var y = LengthUnitConverter.Convert(
-                LengthUnitConverter.Convert((options.Orientation == Orientation.Portrait ? height : width),
-                 LengthUnit.Millimeter, LengthUnit.Point) -
-                 options.PageMargins.Top - options.PageMargins.Bottom -
-                 options.PageMargins.Header - options.PageMargins.Footer,
-                 LengthUnit.Point, unit);
-
-            return new Size(x, y, unit);
+            // Example: A4 is 210 mm ≈ 595.28 pt wide in portrait and 297 mm ≈ 841.89 pt wide in
+            // landscape.
+            paperWidth = LengthUnitConverter.Convert(
+                (options.Orientation == Orientation.Portrait ? width : height),
+                LengthUnit.Millimeter, LengthUnit.Point);
+            paperHeight = LengthUnitConverter.Convert(
+                (options.Orientation == Orientation.Portrait ? height : width),
+                LengthUnit.Millimeter, LengthUnit.Point);
         }
 
         /// <summary>
@@ -214,7 +242,8 @@
 
         /// <summary>
         /// Returns 1 for NoScale or any ScaleType not listed. The Fit modes are capped at 1 so they
-        /// only shrink; the ScaleBy modes and ScaleToOnePage can also enlarge.
+        /// only shrink; the ScaleBy modes and ScaleToOnePage can also enlarge. ScaleByPageBreak may
+        /// turn portrait options to landscape, and returns 1 when no row has a height.
         /// </summary>
         public static double CalcScale(ConvertOptions options, ExcelWorksheet worksheet)
         {
@@ -302,37 +331,34 @@
                 case ScaleTypeEnum.ScaleByPageBreak:
                     {
                         var sizeRowsCols = SheetHelper.GetSizeRowsCols(worksheet, options.ColumnsToConvertLimit);
-                        var sizePage = GetActivePageSize(options, LengthUnit.Point);
-                        // Gets the width of the columns up to the first column break and the
-                        // height of the tallest row block; rows receives the number of rows in
-                        // that block.
-                        var sizePageBreak = GetSizeByPageBreak(sizePage, sizeRowsCols, worksheet, out int rows);
-
-                        // Writes back into options: a block wider than tall switches portrait to
-                        // landscape, and custom sizes are swapped so GetActivePageSize still takes
-                        // the wider side as width.
+                        // Gets the widest column block and the tallest row block; the height
+                        // already includes the allowance for each row.
+                        var sizePageBreak = GetSizeByPageBreak(sizeRowsCols, worksheet);
+                        if (sizePageBreak.Height == 0)
+                        {
+                            // All rows are hidden or zero-height: nothing to fit, scale stays 1.
+                            break;
+                        }
+
+                        GetPaperSize(options, out double paperWidth, out double paperHeight);
+                        scale = GetFitScale(
+                            GetPrintableSize(paperWidth, paperHeight, options, LengthUnit.Point),
+                            sizePageBreak);
+
+                        // A wide block may fit better on the same paper laid on its side. The
+                        // options are written only when it does: a custom page that is already
+                        // wide but marked as portrait would become narrow.
                         if (sizePageBreak.Width > sizePageBreak.Height && options.Orientation == Orientation.Portrait)
                         {
-                            options.Orientation = Orientation.Landscape;
-                            if (options.PaperType == PaperType.Custom)
+                            var turnedScale = GetFitScale(
+                                GetPrintableSize(paperHeight, paperWidth, options, LengthUnit.Point),
+                                sizePageBreak);
+                            if (turnedScale > scale)
                             {
-                                var tempWidth = options.PageWidth;
-                                options.PageWidth = options.PageHeight;
-                                options.PageHeight = tempWidth;
+                                TurnToLandscape(options);
+                                scale = turnedScale;
                             }
                         }
-                        // Recomputed because the orientation may have just changed.
-                        sizePage = GetActivePageSize(options, LengthUnit.Point);
-                        // Here each row of the block adds 0.04 pt, and the smaller ratio wins as
-                        // in ScaleToOnePage.
-                        var scaleH = sizePage.Height / (sizePageBreak.Height + rows * 0.04);
-                        var scaleW = sizePage.Width / sizePageBreak.Width;
-
-                        if (scaleW > scaleH)
-                        {
-                            scale = scaleH;
-                        }
-                        else { scale = scaleW; }
                         break;
                     }
             }
@@ -340,72 +366,83 @@
         }
 
         /// <summary>
-        /// Width is the sum of column widths up to and including the first column with a page
-        /// break. Height is the tallest run of rows ending at a row break or at the last row. Falls
-        /// back to the whole page when no height is found.
+        /// Returns the largest scale at which the block fits the page in both directions, which is
+        /// the smaller of the two ratios.
+        /// </summary>
+        private static double GetFitScale(Size page, Size block)
+        {
+            // A block without width gives positive infinity here, and the height ratio wins.
+            var scaleW = page.Width / block.Width;
+            var scaleH = page.Height / block.Height;
+            return Math.Min(scaleW, scaleH);
+        }
+
+        /// <summary>
+        /// Switches portrait options to landscape. Custom width and height are swapped as well,
+        /// because they are stored the way the page is read.
+        /// </summary>
+        private static void TurnToLandscape(ConvertOptions options)
+        {
+            options.Orientation = Orientation.Landscape;
+            if (options.PaperType == PaperType.Custom)
+            {
+                var tempWidth = options.PageWidth;
+                options.PageWidth = options.PageHeight;
+                options.PageHeight = tempWidth;
+            }
+        }
+
+        /// <summary>
+        /// Width is the widest run of columns and height the tallest run of rows between page
+        /// breaks. They may come from different pages, since one scale has to fit all of them.
+        /// Height is 0 when no row has a height.
         /// </summary>
         private static Size GetSizeByPageBreak(
-            Size sizePage,
             Tuple<System.Collections.Generic.Dictionary<int, double>, System.Collections.Generic.Dictionary<int, double>> sizeRowsCols,
-            ExcelWorksheet worksheet, out int rows)
-        {
-            Size result = new Size(sizePage.Width, 0);
-            double width = 0;
-            double height = 0;
-            int rowCount = 0;
-            rows = 0;
+            ExcelWorksheet worksheet)
+        {
+            var width = GetLargestBlock(
+                sizeRowsCols.Item1, (col) => worksheet.Column(col).PageBreak, 0);
+            // Each row of a block adds 0.04 pt to its measured height.
+            var height = GetLargestBlock(
+                sizeRowsCols.Item2, (row) => worksheet.Row(row).PageBreak, 0.04);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Splits the measured columns or rows into blocks, each ending at a page break or at the
+        /// last item, and returns the size of the largest one. Every item adds allowance to its
+        /// block; a block whose items all measure 0 takes no room and is skipped.
+        /// </summary>
+        private static double GetLargestBlock(
+            System.Collections.Generic.Dictionary<int, double> sizes,
+            Func<int, bool> hasPageBreak, double allowance)
+        {
+            double largest = 0;
+            double size = 0;
+            int count = 0;
+            // Example: rows of 20, 20 and 30 pt with a break on row 2 and an allowance of 0.04
+            // form blocks of 40.08 and 30.04 pt, so the result is 40.08.
             // GetTableBounds always starts at column and row 1, so the dictionary keys run from 0
             // to Count - 1 and index - 1 reaches each of them.
-            for (int col = 1; col <= sizeRowsCols.Item1.Count; col++)
-            {
-                width += sizeRowsCols.Item1[col - 1];
-                if (worksheet.Column(col).PageBreak || worksheet.Column(col).PageBreak)
+            for (int index = 1; index <= sizes.Count; index++)
+            {
+                size += sizes[index - 1];
+                count++;
+                if (index < sizes.Count && !hasPageBreak(index))
                 {
-                    break;
+                    continue;
                 }
-            }
-            result = new Size(width, result.Height);
-
-            // Example: rows 1 and 2 of 20 pt each, with a break on row 2, close a block of 40 pt
-            // and set rows to 2. The next block starts again from 0 and replaces it only if
-            // strictly taller.
-            for (int row = 1; row <= sizeRowsCols.Item2.Count; row++)
-            {
-                if (!worksheet.Row(row).PageBreak)
+
+                if (size > 0)
                 {
-                    height += sizeRowsCols.Item2[row - 1];
-                    rowCount++;
+                    largest = Math.Max(largest, size + count * allowance);
                 }
-                else
-                {
-                    height += sizeRowsCols.Item2[row - 1];
-                    rowCount++;
-                    if (result.Height < height)
-                    {
-                        result = new Size(result.Width, height);
-                        rows = rowCount;
-                    }
-                    height = 0;
-                    rowCount = 0;
-                }
-            }
-            if (worksheet.Row(sizeRowsCols.Item2.Count).Height > 0)
-            {
-                height += worksheet.Row(sizeRowsCols.Item2.Count).Height;
-            }
-
-            if (result.Height < height)
-            {
-                result = new Size(result.Width, height);
-                rows = rowCount;
-            }
-            // A sheet whose rows are all hidden or zero-height leaves rows at 0; returning the
-            // page size then makes both ratios in CalcScale come out as 1.
-            if (result.Height == 0)
-            {
-                result = sizePage;
-            }
-            return result;
+                size = 0;
+                count = 0;
+            }
+            return largest;
         }
     }
 }
